When a client inserts an article, any value it sends for a field that a new article does not allow to be set is silently left out. The call still reports success, and the returned article overwrites what the client sent, so the loss goes unnoticed unless the client kept its own copy and compares the two. Clients should be able to request the insert in a way that also tells them which fields had their values ignored, including when the insert is refused. The existing insert operation must keep its signature and results, because deployed clients depend on it.

The insert works on a fresh server-side article. The client's values are copied into it field by field, and only where the field is Modifiable. After the insert, every field's value and metadata goes back into the ref parameter. So a value sent for a field that is not Modifiable never reaches objArticle, and the copy-back then replaces it in pArticle as well.

Nothing in the outcome mentions this. The result starts as true and errMsg starts as null, and only the MxException handler changes them. Leaving a value out is not an exception, so the caller sees a clean success. The information does exist for a moment: just before Insert runs, pArticle still holds what the client sent and objArticle holds what is really about to be stored. That is the point where the two can be compared cheaply.

Suppose a client sends Creator.Value as "JSMITH" and a new article reports Creator as not modifiable. Today the call returns true with errMsg null, and Creator.Value comes back as whatever the inserted article holds. With the reporting operation the result and the returned article are the same, and pIgnoredFields additionally contains "Creator". If the client sends an empty Creator.Value, the array does not mention it, because nothing was really supplied.

A careful client can work this out for itself today. The Modifiable setting is part of the metadata that comes back, so a client with its own copy of the request can compare field by field. That puts thirteen comparisons, three of them with no notion of blank, into each client that cares. The service already has both objects in hand, so the answer belongs there.

I do not want to add an out parameter to ArticleAccessInsert. It is a web method, so its parameters are the message contract, and generated client proxies would no longer match it. I also rule out putting a notice into errMsg on success, since the comments at the top of the method say a null errMsg is how the client recognises success. A second web method with its own name leaves the first contract alone. A same-named overload would need a separate message name, which is more confusing than a distinct operation.

The long body must not exist twice, so it moves unchanged under a private method, ArticleAccessInsertCore, and both web methods call it. The only new input is a list to fill. ArticleAccessInsert passes null, and the core then skips the collecting step altogether. This is more than tidiness: collecting reads client fields that the plain insert may not touch until after Insert, and a request with a missing field object should not start failing at a different moment for existing clients.

The order matters. Collecting has to come before the copy-back, because from there on pArticle no longer holds the client's values. I also place it before Insert rather than between the two, so that the Modifiable settings it reads are the ones the copying has just used. Insert may well leave different settings on the object, and the report should describe the decision that was actually made.

Running before Insert also settles what happens on failure. If Insert throws an MxException, the handler returns false with errMsg filled in, and the list keeps its names. I think that is the more useful behaviour, because a refused article may be refused precisely for lacking a value the client believes it sent. If the exception comes earlier, for instance while the access object is being created for the login, the list is still empty and the client gets an empty array, never null.

For the text fields, I treat a null or empty string as not sent. That matches the guard the copying of text values uses, so an empty value is not reported as ignored when it would not have been copied into a modifiable field either. Dates have three parts: TimeValue, DateValue and Value. The helper accepts any number of values and adds the name once as soon as one of them is non-empty. With only DateValue set to "2008-03-01" on a CreationDate that cannot be modified, the array holds a single "CreationDate".

RecordId, Flag and Status are different, because their values have no blank state to test. For them I compare the client's value with the one the new article holds, and report the field only if it is not modifiable and the two differ. With Status sent as 3 and held as 0, "Status" is reported; with 0 on both sides, nothing is. The limit is that a client default different from the article's default is reported even though nobody chose it. I accept this because the article really does not carry the value that was sent, and the method's documentation says how these three are judged.

The reported names are the member names of the article, such as "KeyWords" or "ArticleNumber". I considered FieldName from the metadata, but its content comes from the data library and I would have to check what it holds for each field. The member names are what a client programmer already uses to set the value, so they can be matched without a lookup. They appear in a fixed order, the order in which the helper examines the fields.

The report covers values only. A Tag sent for a field that cannot be modified is probably lost in the same way, but a Tag looks like caller bookkeeping rather than article content, and mixing the two would leave the client unsure which one was ignored. The documentation of the new operation mentions only values, so the promise stays precise.

Very little else needs to change. The file needs System.Collections.Generic for the list. The description at the top counts the web methods, so it has to say four instead of three and mention the new operation. The note in the exception handler should say that the list survives a refused insert, since that is easy to break by moving the collecting step. Callers notice one thing: the service description gains an operation.

Tests should pin down both operations. For the same input, the plain insert and the reporting one should return the same result, errMsg and article contents. For the report itself I would cover a filled and an empty text value on a field that is not modifiable, a filled value on a modifiable field, a date with just one part set, a numeric value equal to and different from the article's, and an Insert that throws. Which fields are not modifiable is decided by the data library, so a test should read Modifiable from a new article rather than hard-code the list.

@@ -1,15 +1,18 @@
 /*
- * Exposes three SOAP web methods on the partial web service class, and all three follow one
+ * Exposes four SOAP web methods on the partial web service class, and all four follow one
  * pattern. Each gets an AddressBookMaster, creates an access object from the caller's login
  * string, switches field-label population off, runs one data operation, and turns a
  * Valraria.Data.MxException into a false result plus an ErrorMessage. ArticleAccessInsert copies
  * the client's article into a fresh server-side Article, field by field and only where that field
  * is Modifiable. It then inserts the article together with a file name and a byte array, and
- * copies every field's value and metadata back into the ref parameter for the client. The other
- * two methods are thin wrappers that return one string through a ref parameter. Exception types
+ * copies every field's value and metadata back into the ref parameter for the client.
+ * ArticleAccessInsertReportIgnored runs the same insert and also returns the names of the fields
+ * whose client value was not taken. The other two methods are thin wrappers that return one
+ * string through a ref parameter. Exception types
  * other than MxException are not caught and leave the method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -29,6 +32,40 @@
     [WebMethod]
     public bool ArticleAccessInsert(string sLoginString, ref Article pArticle, string sFilename, byte[] pArray, out ErrorMessage errMsg)
     {
+        // No list is passed, so ignored values are neither looked for nor reported here.
+        return this.ArticleAccessInsertCore(sLoginString, ref pArticle, sFilename, pArray, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Inserts an article in the same way as ArticleAccessInsert and also returns the names of the fields whose value was ignored because a new article does not allow them to be set.
+    /// </summary>
+    /// <param name="sLoginString"> </param>
+    /// <param name="pArticle">The article to create.</param>
+    /// <param name="sFilename">The complete name of the file including path and extension.</param>
+    /// <param name="pArray">A byte array that represents the data to store for this article.</param>
+    /// <param name="pIgnoredFields">The names of the article fields whose value was ignored, or an empty array. Text and date fields are listed when a non-empty value was sent; RecordId, Flag and Status are listed when the value sent differs from the one a new article holds. The names are also returned when the insert itself is refused.</param>
+    /// <returns> </returns>
+    [WebMethod]
+    public bool ArticleAccessInsertReportIgnored(string sLoginString, ref Article pArticle, string sFilename, byte[] pArray, out string[] pIgnoredFields, out ErrorMessage errMsg)
+    {
+        List<string> lstIgnoredFields = new List<string>();
+        bool bReturnValue = this.ArticleAccessInsertCore(sLoginString, ref pArticle, sFilename, pArray, lstIgnoredFields, out errMsg);
+        // The array is filled on failure too. It is empty, never null, when nothing was ignored.
+        pIgnoredFields = lstIgnoredFields.ToArray();
+        return bReturnValue;
+    }
+
+    /// <summary>
+    /// Does the work of both article insert web methods.
+    /// </summary>
+    /// <param name="sLoginString"> </param>
+    /// <param name="pArticle">The article to create.</param>
+    /// <param name="sFilename">The complete name of the file including path and extension.</param>
+    /// <param name="pArray">A byte array that represents the data to store for this article.</param>
+    /// <param name="lstIgnoredFields">Receives the names of the ignored fields, or null if the caller does not report them.</param>
+    /// <returns> </returns>
+    private bool ArticleAccessInsertCore(string sLoginString, ref Article pArticle, string sFilename, byte[] pArray, List<string> lstIgnoredFields, out ErrorMessage errMsg)
+    {
         // The result starts as true. Only the MxException handler sets it to false, so any path
         // that completes the try block reports success.
         bool bReturnValue = true;
@@ -200,6 +237,13 @@
                     objArticle.Data.Value = pArticle.Data.Value;
                 }
                 objArticle.Data.Tag = pArticle.Data.Tag;
+            }
+
+            // The ignored fields are collected before Insert, while pArticle still holds the
+            // client's values and objArticle still has the Modifiable settings used above.
+            if (lstIgnoredFields != null)
+            {
+                CollectIgnoredArticleFields(objArticle, pArticle, lstIgnoredFields);
             }
 
             // Insert receives the assembled article, the file name and the byte array together. If
@@ -422,7 +466,8 @@
         catch (Valraria.Data.MxException err)
         {
             // Only MxException reaches this handler. When it is thrown by Insert, the copy-back
-            // above has not run.
+            // above has not run. Names already collected in lstIgnoredFields are kept, so the
+            // caller can still see which values the refused article was missing.
             bReturnValue = false;
             // move the error message and detail to the Error Message Object
             errMsg = new ErrorMessage();
@@ -434,6 +479,63 @@
         // On success this returns true with errMsg null; on an MxException it returns false with
         // errMsg filled in.
         return bReturnValue;
+    }
+
+    /// <summary>
+    /// Adds the name of each field whose client value is left out because the new article reports the field as not modifiable.
+    /// </summary>
+    /// <param name="objArticle">The new article, before it is inserted.</param>
+    /// <param name="pArticle">The article as the client sent it.</param>
+    /// <param name="lstIgnoredFields">Receives the field names.</param>
+    private static void CollectIgnoredArticleFields(Valraria.Data.Article objArticle, Article pArticle, List<string> lstIgnoredFields)
+    {
+        // RecordId, Flag and Status have no blank value that would mean "not sent". They count as
+        // ignored only if the new article holds a different value from the client's.
+        if (!objArticle.RecordId.Modifiable && (pArticle.RecordId.Value != objArticle.RecordId.Value))
+        {
+            lstIgnoredFields.Add("RecordId");
+        }
+        AddIgnoredField(lstIgnoredFields, "Creator", objArticle.Creator.Modifiable, pArticle.Creator.Value);
+        // A date counts as sent if any of its three parts is filled in, and is named only once.
+        AddIgnoredField(lstIgnoredFields, "CreationDate", objArticle.CreationDate.Modifiable,
+            pArticle.CreationDate.TimeValue, pArticle.CreationDate.DateValue, pArticle.CreationDate.Value);
+        AddIgnoredField(lstIgnoredFields, "LastModifyDate", objArticle.LastModifyDate.Modifiable,
+            pArticle.LastModifyDate.TimeValue, pArticle.LastModifyDate.DateValue, pArticle.LastModifyDate.Value);
+        AddIgnoredField(lstIgnoredFields, "Owner", objArticle.Owner.Modifiable, pArticle.Owner.Value);
+        if (!objArticle.Flag.Modifiable && (pArticle.Flag.Value != objArticle.Flag.Value))
+        {
+            lstIgnoredFields.Add("Flag");
+        }
+        if (!objArticle.Status.Modifiable && (pArticle.Status.Value != objArticle.Status.Value))
+        {
+            lstIgnoredFields.Add("Status");
+        }
+        AddIgnoredField(lstIgnoredFields, "Name", objArticle.Name.Modifiable, pArticle.Name.Value);
+        AddIgnoredField(lstIgnoredFields, "Extension", objArticle.Extension.Modifiable, pArticle.Extension.Value);
+        AddIgnoredField(lstIgnoredFields, "Description", objArticle.Description.Modifiable, pArticle.Description.Value);
+        AddIgnoredField(lstIgnoredFields, "KeyWords", objArticle.KeyWords.Modifiable, pArticle.KeyWords.Value);
+        AddIgnoredField(lstIgnoredFields, "ArticleNumber", objArticle.ArticleNumber.Modifiable, pArticle.ArticleNumber.Value);
+        AddIgnoredField(lstIgnoredFields, "Data", objArticle.Data.Modifiable, pArticle.Data.Value);
+    }
+
+    /// <summary>
+    /// Adds sFieldName once if the field is not modifiable and at least one of the client's values is non-empty.
+    /// </summary>
+    private static void AddIgnoredField(List<string> lstIgnoredFields, string sFieldName, bool bModifiable, params string[] pValues)
+    {
+        if (bModifiable)
+        {
+            return;
+        }
+        foreach (string sValue in pValues)
+        {
+            // Null and empty mean "not sent", the same rule that the copying of text values uses.
+            if ((sValue != null) && (sValue != ""))
+            {
+                lstIgnoredFields.Add(sFieldName);
+                return;
+            }
+        }
     }
 
     /// <summary>
